The start screen's settings code repeats itself everywhere. The sound and music knobs each have their own copy of the same kill-and-slide tween, with the on and off positions written out twice. Saving each switch spells out the same 1-or-0 branch. Reading the prefs uses an if/else just to set a boolean. Show and hide of the panel repeat the same cancel-then-move steps. The PlayerPrefs keys and the tween name are string literals scattered across several methods.

Please collapse this repetition so each rule lives in one place. Behaviour, stored keys and values, and knob positions must stay exactly as they are today.

Today the settings side of the start screen is mostly the same few steps copied for two switches. SetPointer has two branches, one for the sound switch and one for the music switch. Each branch calls HOTween.Kill on its knob's GameObject and then picks between two HOTween.To calls. Those calls differ only in the x of the target localPosition, -0.14f for on and 0.155f for off. That gives four nearly identical tween lines, and the two positions are written twice each. If someone later adjusts the knob travel, they have to change four lines and keep them in step.

SaveBgmSetting and SaveSoundSetting have the same shape. Each is an if/else that assigns 1 or 0 to the GameData value and then calls PlayerPrefs.SetFloat with the same key in both arms. ReadPlayerPrefs turns a comparison into a boolean through a five-line if/else, once for sound and once for music. The camera's mute and volume are applied by the same two lines in ReadPlayerPrefs and again at the end of the music branch of SetPointer. SetBGMState sets Camera.main.audio.mute itself just before calling SetPointer(false), which sets it again.

The panel code repeats in the same way. Setting and HideSetting differ only in the value they give inShowSetting, in which hash they pass to iTween.MoveTo, and in the Debug.Log that Setting alone makes. The stop-if-running guard is copied between them. The tween name "settingGameObject" is a literal in both iTween.Hash calls in Start and in both StopByName calls. The comment in Start says the shared name is what lets StopByName cancel either move, yet nothing in the code ties the four literals together. The PlayerPrefs keys "SoundValue" and "BgmValue" are also spelled out once where they are read and twice each where they are written.

I want one small private helper per repeated rule, with the call sites reduced to naming which switch or which direction they mean. MovePointer takes a tk2dUIItem and a bool. It kills tweens on knob.gameObject, chooses x as -0.14f or 0.155f, and issues a single HOTween.To with the same duration m_time, property name and linear ease. SetPointer keeps its signature and its true/false meaning. It becomes MovePointer(sound, GameData.isOnSound) in one branch, and MovePointer(Bgm, GameData.isOnBgm) followed by the camera update in the other. The existing doc comment on SetPointer stays true as written: it still kills first, moves to the same positions and reapplies mute and volume in the music branch.

The camera update becomes ApplyBgmToCamera, which holds the two lines that set mute from !GameData.isOnBgm and volume from GameData.bgmValue. ReadPlayerPrefs and SetPointer both call it. With that in place, the extra mute assignment in SetBGMState is redundant. Between it and SetPointer(false) the only call is SaveBgmSetting, which touches bgmValue and PlayerPrefs and nothing on the camera, and all of it runs in one call with no frame in between. So I drop that line. The final mute state and the order of effects that matter stay the same. The comment in SetBGMState says SetPointer applies the freshly written bgmValue as volume, so I extend it to say SetPointer applies the mute state too. That way it no longer implies mute is handled elsewhere.

For saving, I considered a helper that takes the key, writes PlayerPrefs and returns the value. That helper would naturally call SetFloat before the GameData field is assigned, which reverses today's order. It is harmless for a plain field, but I would rather not depend on that. Instead, a tiny SwitchValue(bool) returns 1 or 0. Each save method then assigns its GameData value and calls SetFloat with that value, in the same order as now. The comment about fractional volumes becoming 1 after a save stays true, because the stored value is still strictly 1 or 0.

In ReadPlayerPrefs I keep the explicit GetFloat calls with default 1 and assign the flags directly from the comparison, for example GameData.isOnSound = GameData.soundValue > 0. I deliberately avoid a helper with an out parameter for the flag. I have not checked whether GameData exposes isOnSound and isOnBgm as fields or as properties, and an out argument would not compile against a property. The direct assignment works either way. The comment about missing keys defaulting to 1 and any positive value counting as on still describes the lines beneath it exactly.

The string literals become three private constants beside the other private state: SoundValueKey, BgmValueKey and SettingTweenName. Their values are the same text as before, so PlayerPrefs data already saved on players' devices keeps loading. The iTween name also stays "settingGameObject", so nothing that finds the tween by name behaves differently. I keep them private and const rather than public, so they do not appear in the inspector and cannot be changed per instance. Making them public would also widen the surface that other scripts see.

The panel moves go through MoveSettingPanel(bool show). It sets inShowSetting to show, stops the named tween if an iTween component is present, and calls MoveTo with show ? showSettingParam : hideSettingParam. Setting calls it with true and keeps its Debug.Log after the move, as today. HideSetting calls it with false. Because Update reads inShowSetting to decide between hiding the panel and quitting on Escape, the flag has to be set before the move. The helper does that first, just as both methods do now. The comment about cancelling a running tween moves onto the helper, since that is where the guard now lives.

Two concrete cases show nothing changes. Suppose "SoundValue" holds 0.5 and "BgmValue" holds 0 when the scene starts. Under the present lines isOnSound becomes true because 0.5 > 0, and isOnBgm becomes false. The camera is muted with volume 0, the sound knob heads to x -0.14 and the music knob to x 0.155, each over m_time seconds. Under the new lines, the comparisons, the camera values and the targets passed to MovePointer are exactly those.

Now suppose the player taps the music switch in that state. Today SetBGMState flips isOnBgm to true and unmutes. SaveBgmSetting then sets bgmValue to 1 and stores 1 under "BgmValue", and SetPointer(false) slides the music knob to -0.14 and applies mute false and volume 1. After the refactor, the flip happens first, then SwitchValue(true) gives 1, which lands in GameData.bgmValue and is stored under the same key. MovePointer slides to -0.14, and ApplyBgmToCamera leaves the camera unmuted at volume 1. The intermediate unmute no longer happens a moment earlier, but nothing observes the camera in between.

Nothing the rest of the program touches changes. The public fields b_StartGame, b_Setting, b_Help, sound, Bgm, back, menuGameObject, settingGameObject and loadingPlayerPrefs keep their names and types. The scene setup code assigns those directly after AddComponent, and it places settingGameObject at x -3, which still matches the hide target in hideSettingParam. showSettingParam, hideSettingParam, scaleVector, isUp, scaleSpeed, m_time and the public coroutine are untouched. All new members are private.

The things a test should pin down are the boundaries of the rules now living in one place. A stored value of exactly 0 must read as off, and any value above 0 as on, including fractions. A missing key must read as 1 and on. Toggling either switch must store exactly 1 or 0 under the unchanged key and leave the knob heading to -0.14 or 0.155 accordingly. After any music toggle, the camera's mute must equal !isOnBgm and its volume must equal bgmValue. Pressing Escape after opening the settings must hide the panel rather than quit. A rapid show then hide must leave a single running move toward x -3, named with the same tween name.

@@ -22,6 +22,11 @@
 	public Vector3 scaleVector;			//缩放向量
 	
 	bool inShowSetting;
+
+	// PlayerPrefs keys for the two switches, and the iTween name shared by the panel moves.
+	const string SoundValueKey = "SoundValue";
+	const string BgmValueKey = "BgmValue";
+	const string SettingTweenName = "settingGameObject";
 	
 	public GameObject loadingPlayerPrefs;
 
@@ -52,11 +57,11 @@
 		iTween.Init (menuGameObject);
 		iTween.Init (settingGameObject);
 		float time = 0.5f;
-		// Both hashes use the tween name settingGameObject, so StopByName can cancel either one.
+		// Both hashes use the tween name SettingTweenName, so StopByName can cancel either one.
 		// The panel is shown at x -1.02 and hidden at x -3, each move taking 0.5 seconds.
-		showSettingParam = iTween.Hash ("name", "settingGameObject", "position", new Vector3 (-1.02f, 0.32f, 7), "time", time, "easetype", iTween.EaseType.easeOutExpo);
-			
-		hideSettingParam = iTween.Hash ("name", "settingGameObject", "position", new Vector3 (-3, 0.32f, 7), "time", time);
+		showSettingParam = iTween.Hash ("name", SettingTweenName, "position", new Vector3 (-1.02f, 0.32f, 7), "time", time, "easetype", iTween.EaseType.easeOutExpo);
+			
+		hideSettingParam = iTween.Hash ("name", SettingTweenName, "position", new Vector3 (-3, 0.32f, 7), "time", time);
 
 
 		if (GameData.isOnBgm) {
@@ -122,23 +127,26 @@
 	}
 
 	void Setting(){
-		inShowSetting = true;
+		MoveSettingPanel (true);
+		
+		Debug.Log ("Setting");
+	}
+
+	void HideSetting(){
+		MoveSettingPanel (false);
+	}
+
+	/// <summary>
+	/// Records whether the settings panel is shown, then slides it in or out.
+	/// </summary>
+	void MoveSettingPanel(bool show){
+		inShowSetting = show;
 		// Cancels any panel tween still running so a quick show then hide does not leave two moves
 		// competing.
 		if (settingGameObject.GetComponent<iTween> () != null) {
-			iTween.StopByName(settingGameObject,"settingGameObject");
+			iTween.StopByName(settingGameObject,SettingTweenName);
 		}	
-		iTween.MoveTo (settingGameObject, showSettingParam);
-		
-		Debug.Log ("Setting");
-	}
-
-	void HideSetting(){
-		inShowSetting = false;
-		if (settingGameObject.GetComponent<iTween> () != null) {
-			iTween.StopByName(settingGameObject,"settingGameObject");
-		}	
-		iTween.MoveTo (settingGameObject, hideSettingParam);
+		iTween.MoveTo (settingGameObject, show ? showSettingParam : hideSettingParam);
 	}
 
 	//帮助
@@ -160,23 +168,14 @@
 		#region sound
 		// Missing keys default to 1, so a first run starts with sound and music on. Any positive
 		// stored value counts as on.
-		GameData.soundValue = PlayerPrefs.GetFloat ("SoundValue", 1);
-		if (GameData.soundValue > 0) {
-			GameData.isOnSound	= true;
-		}else {
-			GameData.isOnSound	= false;
-		}
+		GameData.soundValue = PlayerPrefs.GetFloat (SoundValueKey, 1);
+		GameData.isOnSound = GameData.soundValue > 0;
 		#endregion
 		#region bgm
-		GameData.bgmValue = PlayerPrefs.GetFloat ("BgmValue", 1);
-		if (GameData.bgmValue > 0) {
-			GameData.isOnBgm	= true;
-		}else {
-			GameData.isOnBgm	= false;
-		}
-
-		Camera.main.audio.mute = !GameData.isOnBgm;
-		Camera.main.audio.volume = GameData.bgmValue;
+		GameData.bgmValue = PlayerPrefs.GetFloat (BgmValueKey, 1);
+		GameData.isOnBgm = GameData.bgmValue > 0;
+
+		ApplyBgmToCamera ();
 
 		#endregion
 	}
@@ -188,24 +187,37 @@
 	/// </summary>
 	void SetPointer(bool isSound){
 		if (isSound) {
-			HOTween.Kill(sound.gameObject);
-			if (GameData.isOnSound) {
-				HOTween.To (sound.gameObject.transform,m_time,new TweenParms ().Prop ("localPosition",new Vector3 (-0.14f, 0, 0)).Ease (EaseType.Linear));
-			}else {
-				HOTween.To (sound.gameObject.transform,m_time,new TweenParms ().Prop ("localPosition",new Vector3 (0.155f, 0, 0)).Ease (EaseType.Linear));
-			}
+			MovePointer (sound, GameData.isOnSound);
 		}else {
-			HOTween.Kill(Bgm.gameObject);
-			if (GameData.isOnBgm) {
-				HOTween.To (Bgm.gameObject.transform,m_time,new TweenParms ().Prop ("localPosition",new Vector3 (-0.14f, 0, 0)).Ease (EaseType.Linear));
-			}else {
-				HOTween.To (Bgm.gameObject.transform,m_time,new TweenParms ().Prop ("localPosition",new Vector3 (0.155f, 0, 0)).Ease (EaseType.Linear));
-			}
-			
-			Camera.main.audio.mute = !GameData.isOnBgm;
-			Camera.main.audio.volume = GameData.bgmValue;
-		}
-
+			MovePointer (Bgm, GameData.isOnBgm);
+			ApplyBgmToCamera ();
+		}
+
+	}
+
+	/// <summary>
+	/// Kills any tween on the knob's GameObject, then slides the knob to x -0.14 when on or 0.155
+	/// when off, over m_time seconds.
+	/// </summary>
+	void MovePointer(tk2dUIItem knob, bool isOn){
+		HOTween.Kill(knob.gameObject);
+		float x = isOn ? -0.14f : 0.155f;
+		HOTween.To (knob.gameObject.transform,m_time,new TweenParms ().Prop ("localPosition",new Vector3 (x, 0, 0)).Ease (EaseType.Linear));
+	}
+
+	/// <summary>
+	/// Mutes the main camera's audio when music is off and sets its volume to GameData.bgmValue.
+	/// </summary>
+	void ApplyBgmToCamera(){
+		Camera.main.audio.mute = !GameData.isOnBgm;
+		Camera.main.audio.volume = GameData.bgmValue;
+	}
+
+	/// <summary>
+	/// The value stored for a switch: 1 when on, 0 when off.
+	/// </summary>
+	float SwitchValue(bool isOn){
+		return isOn ? 1 : 0;
 	}
 
 	/// <summary>
@@ -214,26 +226,15 @@
 	void SaveBgmSetting(){
 		// Only 1 or 0 is stored, so a fractional volume read at startup becomes 1 once music is
 		// toggled on and saved.
-		if (GameData.isOnBgm) {
-			GameData.bgmValue = 1;
-			PlayerPrefs.SetFloat("BgmValue",GameData.bgmValue);
-		}else {
-			GameData.bgmValue = 0;
-			PlayerPrefs.SetFloat("BgmValue",GameData.bgmValue);
-		}
-
+		GameData.bgmValue = SwitchValue (GameData.isOnBgm);
+		PlayerPrefs.SetFloat(BgmValueKey,GameData.bgmValue);
 	}
 	/// <summary>
 	/// 保存声音与否
 	/// </summary>
 	void SaveSoundSetting(){
-		if (GameData.isOnSound) {
-			GameData.soundValue = 1;
-			PlayerPrefs.SetFloat("SoundValue",GameData.soundValue);
-		}else {
-			GameData.soundValue = 0;
-			PlayerPrefs.SetFloat("SoundValue",GameData.soundValue);
-		}
+		GameData.soundValue = SwitchValue (GameData.isOnSound);
+		PlayerPrefs.SetFloat(SoundValueKey,GameData.soundValue);
 	}
 	/// <summary>
 	/// 音效展示
@@ -248,10 +249,9 @@
 	/// 音乐展示
 	/// </summary>
 	void SetBGMState(){
-		// The flag is flipped before saving, so SetPointer then applies the bgmValue just written,
-		// 1 or 0, as the camera volume.
+		// The flag is flipped before saving, so SetPointer then applies the new mute state and the
+		// bgmValue just written, 1 or 0, as the camera volume.
 		GameData.isOnBgm = !GameData.isOnBgm;
-		Camera.main.audio.mute = !GameData.isOnBgm;
 		SaveBgmSetting ();
 		SetPointer (false);
 	}
